When a batch of announcement type lists or unit-of-measurement query parameters is merged into an existing tree node, an empty batch is ignored completely. A node whose last page said that more entities follow therefore keeps HasMoreChildNodes set, even after the service answers with an empty page and HasMoreEntities false, so a consumer can go on offering pages that do not exist. An existing node should take over the flag from every non-null batch, including an empty one. The matching rules are also written out twice, and both lists should follow a single set of rules. All other merge results must stay as they are.

Both list overloads of Transform that take a NodeBase and a CustomListDataContract do their work under the condition dcs != null && dcs.Count > 0. Inside that branch a missing list is created, the existing children are indexed by InternalUID, and each contract either updates the model it matches or becomes a new child node. If the condition fails, the method goes straight to return list. The comments above the condition say so openly: HasMoreChildNodes is not updated for a null or an empty batch.

For a null batch that is right, because there is no information to apply. An empty batch is different. It is a real answer from the service, and it carries HasMoreEntities even though it carries no items. The cause of the problem is that one condition answers two questions at once: whether there are items to merge, and whether there is a paging flag to take over. Only the first question depends on Count.

A concrete case shows the effect. Suppose the list holds nodes A and B and its HasMoreChildNodes is true, because the page before said that more would follow. The next batch has Count 0 and HasMoreEntities false. Under the present lines the method returns the same list with A and B, and HasMoreChildNodes is still true. With the new branch the nodes are the same two, but HasMoreChildNodes is false. Whatever reads the flag to decide whether to ask for another page then probably stops at the right point.

I add an else branch for a batch that is not null, provided that the list is not null either. When the condition of the first branch fails and dcs is not null, Count cannot be above 0, so this branch covers exactly the empty batch. It copies HasMoreEntities to HasMoreChildNodes and does nothing else. It copies the value rather than writing a fixed false, so an empty batch that reports more entities sets the flag to true. That matters if the service filters items out of a page, and the merge has no reason to second-guess the answer.

The case of a null list with an empty batch needs a decision. I could create an empty NodeBase only to hold the flag, but then a caller that gets null today would get an object. Some callers may well treat null as "nothing loaded", so I keep the null result. Only a node that already exists takes over the flag.

I also considered dropping the Count check and letting an empty batch run through the whole branch. That would create a node for a null list, which I have just ruled out. It would also enumerate dcs.Items for a batch whose Items may not be set. The overload that converts the query models to contracts assigns Items explicitly after constructing the list contract, so it is probably not safe to assume that an empty contract always has a collection there. The else branch reads only HasMoreEntities and avoids the question.

The second half of the work is the matching loop. The two overloads hold the same loop with different types: look the ID up, transform into a new model and add a node if it is unknown, otherwise transform into the known model. The paging gap is present in both, which is what happens with copied rules. If I corrected the flag and left the loops apart, the next adjustment to the matching would again have to be made twice. I therefore move the loop into one private generic method, MergeBatchByKey, and let both overloads call it.

The obvious generic signature would take the NodeBase itself together with a node type parameter. I avoid that, because NodeBase may put constraints on its type argument, and the helper would have to repeat them and construct the value nodes as well. Instead the helper receives the index, the items, and three delegates: one reads the key of a contract, one calls the single-item Transform, and one wraps a model in its value node and adds it to the list. The helper then knows nothing about the tree types, and each overload keeps its own node constructor in plain sight. The delegates need System, and the dictionary and enumerable types need System.Collections.Generic, so both namespaces are imported.

The type parameters should all be inferred. ToDictionary gives the key and model types, and dcs.Items gives the contract type. The program already calls First() on the Items of a response, so that collection works as a typed enumerable. The model type needs a class constraint, because the helper passes null to the transform delegate to ask for a fresh model, exactly as the loops do now with Transform(null, dc). Inside the lambda the static types are the concrete model and the concrete contract, so the call should bind to the same single-item overload as before.

The order of work inside the loop has to survive the move. For an unknown ID the present code builds the child, adds the node, and then registers the model in the dictionary. The helper does these three things in the same order. Registration is what makes a repeated ID work: a batch with the IDs A, B, A merged into an empty list gives two nodes under the present lines, with the second A applied onto the first. With the helper, the first A and B are not found and are added, and the second A is found by TryGetValue and transformed in place, so the result is again two nodes.

The failures stay the same as well. The index is still built with ToDictionary in each overload, so two existing children with the same InternalUID still make it throw, and a child whose Value is null still fails there. A null contract inside a batch fails today when its InternalUID is read, and it fails the same way when the key delegate reads it. I do not want to soften any of this here, since it would be a separate decision about what a malformed batch means.

One visible difference remains for callers, and it is the intended one: an existing node passed with an empty batch can come back with a changed HasMoreChildNodes. A caller that uses an empty contract to mean "leave everything alone" would notice it, but passing null already expresses that and still leaves the node untouched. Both signatures stay as they are, so no calling code has to change. The other adapters in this partial class may have the same gap for their own record types, which still has to be checked separately.

Several comments become false with this and must follow the code. The remark above each condition currently says that an empty batch leaves the flag alone. The comment on the return value of the second merge says that null results when both the list and the batch were empty, which is loose wording for a list that was in fact null, so I make it precise. The XML documentation of both overloads should also mention the empty batch, because a caller cannot guess that rule from the parameter types. The comment on the first index should say that the helper keeps it current.

Tests should cover both overloads with the same table. An existing node with the flag true and an empty batch with HasMoreEntities false must end with the flag false and its children unchanged, and the reverse values must end with true. A null batch must leave the flag as it was, and a null list with an empty batch must still return null. For the shared loop, a batch A, B, A into a null list must give two children in the order A, B, with the values of the last A. Merging A into a node that already holds A must keep the same model instance.

@@ -5,8 +5,12 @@
  * equal to the new Value. The list overloads merge a contract batch into a tree node, matching
  * children by InternalUID, and hand each item to the single-item overload. The query parameters
  * also convert back from model to contract, singly or as a list, for sending to the service.
- * System.Linq supplies the ToDictionary call used by the merges.
+ * System.Linq supplies the ToDictionary call used by the merges. Both merges share the matching
+ * loop in MergeBatchByKey, and an existing tree node takes over the paging flag of every non-null
+ * batch, including an empty one.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlneDex.Mvc.Community.SupportData.Models
@@ -57,11 +61,14 @@
         /// </summary>
         /// <param name="list">The <see cref="Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase">BaseAnnouncementTypeListModel</see>.</param>
         /// <param name="dcs">The <see cref="Fenlalio.CommonLibrary.SOA.CustomListDataContract">AlneDex.Services.Community.Contracts.SupportData.BaseAnnouncementTypeListUpdateDataContract</see>.</param>
+        /// <remarks>An empty batch adds no nodes, but an existing list still takes over its
+        /// HasMoreEntities flag. A null batch leaves the list untouched.</remarks>
         /// <returns><see cref="Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase">BaseAnnouncementTypeListModel</see>:
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BaseAnnouncementTypeListModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BaseAnnouncementTypeListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.BaseAnnouncementTypeListUpdateDataContract> dcs)                                                                                           
         {
-            // A null or empty batch returns the list as given (possibly null), and
-            // HasMoreChildNodes is not updated in that case.
+            // A null batch returns the list as given (possibly null). An empty batch has nothing
+            // to merge and never creates a list, but it does update HasMoreChildNodes on a list
+            // that already exists.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -69,30 +76,22 @@
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BaseAnnouncementTypeListModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the existing children by InternalUID. ToDictionary throws if two
-                // existing children share an ID, and every child must have a non-null Value.
+                // Indexes the existing children by InternalUID; MergeBatchByKey keeps the index
+                // current while it adds nodes. ToDictionary throws if two existing children share
+                // an ID, and every child must have a non-null Value.
                 var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    BaseAnnouncementTypeListModel child = null;
-                    // A new ID gets a fresh model, built by the single-item overload, in a new
-                    // child node.
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        child = Transform(null, dc);
-                        list.AddChildNode(new BaseAnnouncementTypeListModelValueNode(child));
-                        // Registering the new child makes a repeated ID later in the same batch
-                        // update this child. For example, a batch with IDs A, B, A yields two
-                        // nodes, and the second A is applied onto the first.
-                        dictionary.Add(dc.InternalUID, child);
-                    }
-                    else
-                    {
-                        // The existing model is updated in place; the return value is the same
-                        // instance, so it is not needed.
-                        Transform(dictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeBatchByKey(
+                    dictionary,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new BaseAnnouncementTypeListModelValueNode(model)));
+            }
+            else if (dcs != null && list != null)
+            {
+                // The batch is empty but still tells whether more entities follow, so an empty
+                // last page clears the flag left by the page before it.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             return list;
         }
@@ -181,11 +180,13 @@
         /// </summary>
         /// <param name="list">The <see cref="Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase">GetUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModel</see>.</param>
         /// <param name="dcs">The <see cref="Fenlalio.CommonLibrary.SOA.CustomListDataContract">AlneDex.Services.Community.Contracts.SupportData.GetUnitOfMeasurementItemsByUniqueIdentifierQueryParametersDataContract</see>.</param>
+        /// <remarks>An empty batch adds no nodes, but an existing list still takes over its
+        /// HasMoreEntities flag. A null batch leaves the list untouched.</remarks>
         /// <returns><see cref="Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase">GetUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModel</see>:
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.GetUnitOfMeasurementItemsByUniqueIdentifierQueryParametersDataContract> dcs)                                                                                           
         {
-            // Mirrors the announcement type merge: a null or empty batch returns the list as given
-            // and leaves HasMoreChildNodes alone.
+            // Mirrors the announcement type merge: a null batch returns the list as given, and an
+            // empty batch only updates HasMoreChildNodes on a list that already exists.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -196,28 +197,62 @@
                 // Same indexing as the other merge; duplicate IDs among existing children throw,
                 // and every child needs a non-null Value.
                 var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
-                {
-                    GetUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModel child = null;
-                    if (!dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        child = Transform(null, dc);
-                        list.AddChildNode(new GetUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModelValueNode(child));
-                        // Adding the new model to the index lets later duplicates in the same
-                        // batch update it instead of adding a second node.
-                        dictionary.Add(dc.InternalUID, child);
-                    }
-                    else
-                    {
-                        // The matched model is changed in place; the overload's return value is
-                        // ignored because it is that same instance.
-                        Transform(dictionary[dc.InternalUID], dc);
-                    }
-                }
+                MergeBatchByKey(
+                    dictionary,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new GetUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModelValueNode(model)));
+            }
+            else if (dcs != null && list != null)
+            {
+                // Same rule as the other merge: an empty batch still carries the paging flag.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
             }
             // Returns the caller's node when one was passed, otherwise the node created here, or
-            // null when both the list and the batch were empty.
+            // null when no list was passed and the batch was null or empty.
             return list;
+        }
+
+        /// <summary>
+        /// Merges a batch of contracts into existing models, matching them by key.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key shared by models and contracts.</typeparam>
+        /// <typeparam name="TModel">The model type.</typeparam>
+        /// <typeparam name="TContract">The contract type.</typeparam>
+        /// <param name="existing">The existing models by key; new models are added to it.</param>
+        /// <param name="items">The contracts of the batch, applied in order.</param>
+        /// <param name="getKey">Reads the key of a contract.</param>
+        /// <param name="transform">Copies a contract into a model, or into a new one for null.</param>
+        /// <param name="addChild">Adds a new model to the tree.</param>
+        private static void MergeBatchByKey<TKey, TModel, TContract>(
+            Dictionary<TKey, TModel> existing,
+            IEnumerable<TContract> items,
+            Func<TContract, TKey> getKey,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> addChild)
+            where TModel : class
+        {
+            foreach (var item in items)
+            {
+                var key = getKey(item);
+                TModel child;
+                if (existing.TryGetValue(key, out child))
+                {
+                    // The matched model is updated in place; the return value is the same
+                    // instance, so it is not needed.
+                    transform(child, item);
+                }
+                else
+                {
+                    child = transform(null, item);
+                    addChild(child);
+                    // Registering the new model makes a repeated key later in the same batch
+                    // update it. For example, a batch with IDs A, B, A yields two nodes, and the
+                    // second A is applied onto the first.
+                    existing.Add(key, child);
+                }
+            }
         }
     }
 }
